The event list shows the schedule window ("08:00 - 08:10") next to the recorded time ("08:12:30"). It never says how far outside that window a point was passed. Users have to work out every early or late pass themselves. Each event should report its deviation from its window, plus a short signed text for the views that is empty when the pass was on time.

Today an event exposes its window as raw times and as text. `CrossingTime` joins `ScheduleActualStartTime` and `ScheduleActualEndTime` as "HH:mm - HH:mm", or returns an empty string when either is missing. `ViewRecTime` formats `RecTime` as "HH:mm:ss". Nothing relates the two. The model already holds both the actual time and the window it was matched to, so the deviation is cheap to compute here, and every view bound to the event could show it.

I want two members. The first is a typed `ScheduleDeviation` of type `TimeSpan?`. It is null when the event has no complete window, the same condition `CrossingTime` uses for its empty result. It is negative by the time still left before the window opened, positive by the time since it closed, and `TimeSpan.Zero` inside the window. The second is `ViewScheduleDeviation`, a display string built from the first. I keep it separate, beside `ViewRecTime`, because the file already separates raw values from their `View...` text. Code that sorts or filters late passes, for example, should not have to parse a string.

The boundaries are inclusive: a pass exactly at the start or end counts as on time, so the result is zero. The comparisons use the full `DateTime` values. Windows are probably stored on the same date as the record, so a window that crosses midnight should still compare correctly as long as its end carries the next day's date. I do not guard against an end earlier than its start. In that case the start check wins for early passes and the end check for late ones, which is the least surprising result for bad data.

For the text, formatting a negative `TimeSpan` with a custom format drops the sign. So I take the sign from the value and format `Duration()` myself. The hours come from the truncated `TotalHours`, so a deviation over a day still reads sensibly, and I show seconds to match `ViewRecTime`. Inside the window and without a window the text is empty, so on-time rows stay uncluttered. Neither member raises `PropertyChanged`, in line with `CrossingTime` and `ViewRecTime`, which are not notified either.

Examples with a window of 08:00–08:10: a record at 08:12:30 currently shows "08:00 - 08:10" and "08:12:30", and now also gets a deviation of 00:02:30 and the text "+00:02:30". A record at 07:58:00 gives -00:02:00 and "-00:02:00". A record at 08:05:00 gives zero and an empty string. An event without `ScheduleActualEndTime` gives null and an empty string. Tests should pin down these cases, plus the exact 08:10:00 boundary (zero) and a deviation over 24 hours (hours beyond 23). Existing callers are unaffected because no existing member changes.

@@ -43,6 +43,25 @@
         public DiffResultSpanStatus DiffStatus { get; set; }
 
         /// <summary>
+        /// How far the recorded time lies outside the schedule window: negative when the point
+        /// was passed before the window opened, positive when after it closed, zero inside the
+        /// window (bounds included); null when the event has no window.
+        /// </summary>
+        public TimeSpan? ScheduleDeviation
+        {
+            get
+            {
+                if (!ScheduleActualStartTime.HasValue || !ScheduleActualEndTime.HasValue)
+                    return null;
+                if (RecTime < ScheduleActualStartTime.Value)
+                    return RecTime - ScheduleActualStartTime.Value;
+                if (RecTime > ScheduleActualEndTime.Value)
+                    return RecTime - ScheduleActualEndTime.Value;
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// The point name of the mark, looked up in the shared dictionary on every get.
         /// </summary>
         public string MarkDescription
@@ -78,6 +97,23 @@
         }
 
         /// <summary>
+        /// The deviation from the schedule window, e.g. "+00:02:30" when late or "-00:02:00" when
+        /// early; empty when the point was passed in the window or the event has none.
+        /// </summary>
+        public string ViewScheduleDeviation
+        {
+            get
+            {
+                TimeSpan? deviation = ScheduleDeviation;
+                if (!deviation.HasValue || deviation.Value == TimeSpan.Zero)
+                    return string.Empty;
+                string sign = deviation.Value < TimeSpan.Zero ? "-" : "+";
+                TimeSpan magnitude = deviation.Value.Duration();
+                return sign + ((int)magnitude.TotalHours).ToString("00") + ":" + magnitude.Minutes.ToString("00") + ":" + magnitude.Seconds.ToString("00");
+            }
+        }
+
+        /// <summary>
         /// Tells the views that the dictionary has a new name for the mark.
         /// </summary>
         public void UpdateMarkDescription()
